The goods archive lookup returns pages without a defined row order, so paging through it can repeat some rows and miss others. Callers also cannot tell how many rows match, and cannot choose the order.

Pages should follow one fixed order by default: goods id, then unit. Callers should be able to sort, in either direction, by goods number, name, brand, category code, barcode, creation date or update date. An unsupported sort field should give a failed result that names it. On request, the response should carry the total row count beside the page. Requests that don't ask for the total must keep today's response shape.

GetGoodsFiles builds one joined query, projects it into an anonymous row and calls ToPageList(pageIndex, pageSize) directly on that projection. Nothing between the last filter and the projection states an order. The result is then put into Data as a bare list, and the comment beside it says outright that it is only the requested page and not a total count. So a client gets a page, but it has no promise about which page it is and no way to know how many more there are.

The missing order is the more serious half. A page number only means something if every request cuts the same sequence. Without a stated order the database is free to return matching rows in whatever sequence its plan produces, and that can differ between the request for page 1 and the request for page 2. A row can then appear on both pages while another appears on neither, and nothing in the response hints at it.

Take a small case: goods 5 has price rows for units 1 and 2, goods 9 has one price row for unit 1, and the caller uses a page size of 2. Under the present lines page 1 holds some two of the three rows and page 2 holds one, but it is not settled which. With ordering by GoodsID and then UnitID, page 1 is always 5 with unit 1 and 5 with unit 2, and page 2 is always 9 with unit 1, as long as the data itself does not change in between.

GoodsID alone is not enough as the key. The price table is inner joined on GoodsID, so a good with several price rows comes back once per row, and those rows would tie. UnitID separates them. I am assuming that a good has at most one price row per unit, which is probably how the price table is meant to be used, but it still has to be checked against the data. If duplicates exist, only those duplicates remain in an undefined order relative to each other.

The same pair has to follow any order the caller picks. Sorting by Brand or TypeCode leaves large groups of equal values, and a page boundary inside such a group would bring the original problem back. So the chosen column comes first and GoodsID and UnitID are always appended. GoodsID is deliberately not on the list of selectable fields: it is already the default order, and naming it would put the same column into the ordering twice.

For the choice itself I take a field name and a direction flag, sortField and sortDesc, and map the name to a typed column expression in a switch. Passing the caller's text to the query builder as an order string would be shorter, but a fixed mapping keeps the accepted names explicit and lets the compiler check every column. It also deals cleanly with the columns that live on different tables, since BarCode belongs to the price row and TypeCode to the category. I leave out the twenty price columns: they would swell the switch, and nothing here says which of them a list would be sorted by.

The names are matched without regard to case, so CreateDate and createdate mean the same. An unknown name throws an ArgumentException while the query is still being put together, and the existing catch turns that into a failed ResultMsg carrying the message. With sortField=price the caller gets Success false and the text 不支持的排序字段：price. Falling back quietly to the default order would be friendlier on the surface, but a misspelled field would then look like a sort that does not work.

The direction applies only to the named field. The tie-breakers stay ascending, and sortDesc without a sortField changes nothing. I say so in the parameter documentation, because a caller could reasonably expect the flag to reverse the default order. With sortField=CreateDate and sortDesc=true, goods 9 created after goods 5 comes first, and the two rows of goods 5 still follow in unit order.

For the total, the query library already has a ToPageList overload that fills a count through a ref argument, so the count runs over the same joins and filters as the page. Building a second query by hand would mean keeping two copies of the filter chain in step. The count is of joined rows, not of distinct goods: the example above gives 3, not 2. That is the number a pager needs, because the page size counts the same rows, and the parameter documentation states it.

Where to put the total is the compatibility question. Data is a bare list today, and clients probably iterate over it directly, so wrapping it for everyone would break them. I make it opt-in through withTotal: only then does Data become an object with Total and Rows. The ResultMsg type may have room for another member, but that is a change to a shared type for the sake of one action. Opting in also means that only callers who want the count pay for the extra statement.

All three new parameters sit at the end of the signature with defaults, so existing query strings still bind and positional calls in code still compile. A request that names none of them sees one difference, the fixed order. The count and the page are two separate reads, so under concurrent writes the total can be slightly off from the rows beside it. That is acceptable for a listing, and I do not want to hold a transaction open for it.

Tests should pin down that consecutive pages over goods with several price rows join up without repeats or gaps, and that each supported name sorts in both directions with ties in id and unit order. They should also cover an unknown name failing with that name in the message, Data staying a plain list by default, and Total counting all matching rows when asked for, including on a page past the end, where Rows is empty. I would also look at the generated SQL once, to confirm that the ordering lands inside the paging clause and does not disturb the count.

@@ -1,8 +1,10 @@
 /*
  * Serves a paged goods-archive lookup over HTTP GET. Each goods row is joined to its category, its
  * unit-and-price rows and its optional custom values, and narrowed by whichever filters are
- * non-empty. The selected columns go back in a ResultMsg. Any exception becomes a failed ResultMsg
- * that carries the exception text, not an HTTP error.
+ * non-empty. Rows are sorted by the requested field, then by goods id and unit, so that pages do
+ * not overlap. The selected columns go back in a ResultMsg, with the total row count when the
+ * caller asks for it. Any exception becomes a failed ResultMsg that carries the exception text,
+ * not an HTTP error.
  */
 using JalleDex.Model.Token;
 using Newtonsoft.Json;
@@ -38,9 +40,13 @@
         /// <param name="SearchMerger">输入框条件</param>
         /// <param name="pageIndex">页码</param>
         /// <param name="pageSize">每页数量</param>
+        /// <param name="sortField">排序字段(不区分大小写)：GoodsNo、GoodsName、Brand、TypeCode、BarCode、CreateDate、UpdateDate；为空时按GoodsID、UnitID排序</param>
+        /// <param name="sortDesc">是否降序，仅对sortField生效</param>
+        /// <param name="withTotal">是否返回总行数(按商品单位行计数)；为true时Data为包含Total和Rows的对象</param>
         /// <returns>返回商品档案</returns>
         [HttpGet]
-        public ResultMsg GetGoodsFiles(string GoodsID, string GoodsNo, string GoodsName, string Spec, string BarCode, string TypeCode, string Model, int? Stt, string SearchMerger = "", int pageIndex = 0, int pageSize = 0)
+        public ResultMsg GetGoodsFiles(string GoodsID, string GoodsNo, string GoodsName, string Spec, string BarCode, string TypeCode, string Model, int? Stt, string SearchMerger = "", int pageIndex = 0, int pageSize = 0,
+            string sortField = "", bool sortDesc = false, bool withTotal = false)
         {
             ResultMsg result = new ResultMsg();
             try
@@ -72,7 +78,7 @@
                 // uncommitted rows. Each WhereIF is ANDed with the others. The Stt filter maps 0
                 // to false and any other number to true. SearchMerger matches if any of its six
                 // fields contains the text.
-                var query = sqlContext.db.Queryable<GoodsModel, GoodsTypeModel, GoodsPriceModel, GoodsCustomValModel>((g, gt, gp, gc) =>
+                var goods = sqlContext.db.Queryable<GoodsModel, GoodsTypeModel, GoodsPriceModel, GoodsCustomValModel>((g, gt, gp, gc) =>
                               new JoinQueryInfos(
                               JoinType.Inner, g.GoodsTypeID == gt.GoodsTypeID,
                                JoinType.Inner, g.GoodsID == gp.GoodsID,
@@ -87,7 +93,11 @@
                              .WhereIF(!string.IsNullOrEmpty(Model), g => g.Model.Contains(Model))
                              .WhereIF(Stt != null, g => g.Stt == Convert.ToBoolean(Stt))
                              .WhereIF(!string.IsNullOrEmpty(SearchMerger), (g, gt, gp) => g.GoodsNo.Contains(SearchMerger) || g.GoodsName.Contains(SearchMerger) || g.Spec.Contains(SearchMerger)
-                             || gp.BarCode.Contains(SearchMerger) || gt.TypeCode.Contains(SearchMerger) || g.Model.Contains(SearchMerger))
+                             || gp.BarCode.Contains(SearchMerger) || gt.TypeCode.Contains(SearchMerger) || g.Model.Contains(SearchMerger));
+
+                // The order is fixed before the page is cut, so that every page request slices the
+                // same sequence of rows.
+                var query = ApplyGoodsSort(goods, sortField, sortDesc)
                              .Select((g, gt, gp, gc) => new
                              {
                                  g.GoodsID, g.GoodsNo, g.GoodsName, g.GoodsAbbName, g.Spell, g.Spec, g.Model, g.Stt, g.Place, g.KG, g.Brand, g.PIC, g.ValidDays, g.NearbyDays, g.DefaultTax, g.CreateDate, g.UpdateDate,//商品档案
@@ -95,24 +105,84 @@
                                  gp.UnitID, gp.Unit, gp.Convfactor, gp.BarCode, gp.Price1, gp.Price2, gp.Price3, gp.Price4, gp.Price5, gp.Price6, gp.Price7, gp.Price8, gp.Price9, gp.Price10,
                                  gp.Price11, gp.Price12, gp.Price13, gp.Price14, gp.Price15, gp.Price16, gp.Price17, gp.Price18, gp.Price19, gp.Price20, gp.IsBuyDefaultUnit, gp.IsSaleDefaultUnit, gp.IsStockDefaultUnit,//商品单位
                                  gc.CustVal1, gc.CustVal2, gc.CustVal3, gc.CustVal4, gc.CustVal5//商品自定义
-                             }).ToPageList(pageIndex, pageSize);
+                             });
 
-                // Data holds only the requested page of anonymous rows, not a total count.
+                // Counting costs an extra statement, so it only runs when the caller asks for it.
+                int total = 0;
+                var rows = withTotal
+                    ? query.ToPageList(pageIndex, pageSize, ref total)
+                    : query.ToPageList(pageIndex, pageSize);
+
                 LogHelper.Default.WriteInfo("查询成功");
                 result.Success = true;
-                result.Data = query;
+                // By default Data is the bare page of anonymous rows. With withTotal it is an
+                // object holding that page and the number of joined rows that match the filters.
+                if (withTotal)
+                {
+                    result.Data = new { Total = total, Rows = rows };
+                }
+                else
+                {
+                    result.Data = rows;
+                }
                 result.Message = "查询成功";
             }
             catch (Exception error)
             {
                 // Data is set to an empty string rather than null, and only the exception message
-                // is returned to the caller.
+                // is returned to the caller. An unsupported sortField also ends up here, before
+                // the goods query is sent.
                 result.Success = false;
                 result.Data = "";
                 result.Message = error.Message;
             }
             return result;
         }
+
+        /// <summary>
+        /// 商品档案排序
+        /// </summary>
+        /// <param name="goods">商品档案查询</param>
+        /// <param name="sortField">排序字段</param>
+        /// <param name="sortDesc">是否降序</param>
+        /// <returns>返回已排序的查询</returns>
+        private static ISugarQueryable<GoodsModel, GoodsTypeModel, GoodsPriceModel, GoodsCustomValModel> ApplyGoodsSort(
+            ISugarQueryable<GoodsModel, GoodsTypeModel, GoodsPriceModel, GoodsCustomValModel> goods, string sortField, bool sortDesc)
+        {
+            OrderByType direction = sortDesc ? OrderByType.Desc : OrderByType.Asc;
+            if (!string.IsNullOrEmpty(sortField))
+            {
+                switch (sortField.ToLowerInvariant())
+                {
+                    case "goodsno":
+                        goods = goods.OrderBy(g => g.GoodsNo, direction);
+                        break;
+                    case "goodsname":
+                        goods = goods.OrderBy(g => g.GoodsName, direction);
+                        break;
+                    case "brand":
+                        goods = goods.OrderBy(g => g.Brand, direction);
+                        break;
+                    case "typecode":
+                        goods = goods.OrderBy((g, gt) => gt.TypeCode, direction);
+                        break;
+                    case "barcode":
+                        goods = goods.OrderBy((g, gt, gp) => gp.BarCode, direction);
+                        break;
+                    case "createdate":
+                        goods = goods.OrderBy(g => g.CreateDate, direction);
+                        break;
+                    case "updatedate":
+                        goods = goods.OrderBy(g => g.UpdateDate, direction);
+                        break;
+                    default:
+                        throw new ArgumentException("不支持的排序字段：" + sortField);
+                }
+            }
+            // A good returns once per price row, so the unit is needed to settle ties within it.
+            return goods.OrderBy(g => g.GoodsID, OrderByType.Asc)
+                        .OrderBy((g, gt, gp) => gp.UnitID, OrderByType.Asc);
+        }
         #endregion
 
     }
